In the heavy-vehicle table, clicking a column header does nothing, so finding the vehicle with the most distance or the worst rating means reading every line. Let the user sort by any column: the first click sorts ascending, the second descending, the third restores the report's own order, with the usual arrow in the header. Vehicles stay within their section between blank rows, the total row stays last, and missing values go to the end. The five switchable time columns sort by whichever form is displayed. Selected vehicles stay selected, and exports follow the displayed order. New content starts unsorted.

The comment on SetProgrammaticSort states the present behaviour plainly: the designer's Automatic mode is overridden, and after that a click on a header never reorders rows. The reason given is the summary row, which has to stay where ShowResult puts it. That is a good reason to refuse the grid's own sorting, but nothing takes its place, so the table can only be read in the order in which the list arrives.

Going back to Automatic is not the answer. The grid would compare cell values, which are mostly formatted text, and it would move the summary row and the blank rows along with the vehicles. I keep the programmatic mode and let the table decide the order itself, from the EcoHeavyRow objects, before the rows are built. ShowResult already builds everything from a list, so the natural place to sort is in front of that loop.

ShowResult currently takes the list and fills the grid in one go. I split it: ShowResult keeps a copy of the list, resets any sorting and calls RebuildRows, and RebuildRows does the building from whatever ArrangeRows returns. With no sort chosen, ArrangeRows returns the kept list untouched, so the first display after SetContent is exactly the list order, as today.

The copy matters. Sorting ReportData.ResultList in place would leak a display choice into data that belongs to the report, and the third click would have nothing to go back to. Reading ResultList again at click time is also fragile. A form assigns rep.DataSet to a table and calls InitContent on it, and ClearContent empties that list, so a data set shared between two tables could lose its rows while one of them still displays them. The kept list holds the same row objects, so it costs only references.

Blank Emp rows divide the report into sections, and a sort across them would leave the gaps in meaningless places. ArrangeRows therefore collects vehicles until it meets an Emp row, sorts that block, emits it, then emits the blank row. Any other row type is left out of the arranged list, which changes nothing on screen because the building loop adds only Emp and Vehicle rows. FillSummaryRow still runs after the loop, so the total is last by construction and not by a special case in a comparison.

The sort key should be the real value wherever the row offers one. Distance, driving time, the two averages and the time columns all have an underlying property, and GetSortKey returns it boxed. A nullable duration without a value boxes to null, which makes the missing case easy to spot. Rating and maximum speed are used in this table only through their formatted forms, so for those I read the number out of the text. I treat both comma and point as the decimal mark, since the format probably follows the user's culture.

Take two vehicles whose formatted ratings are "9,5" and "12,1", in the list in the order 12,1 then 9,5. Today a click on the rating header leaves them as they are. A plain text comparison would also put "12,1" first, because '1' sorts before '9'. With ReadNumber the keys are 9.5 and 12.1, so the first click gives 9,5 then 12,1, the second reverses them, and the third returns to the list order, which here happens to look the same as descending.

ReadNumber has limits that I accept. It takes the first run of digits and separators, so a value with a space as thousands separator would be read only up to the space. For ratings, speeds and percentages that is unlikely to arise. A text without digits gives no key and is treated as missing. If ratings turn out to be letters, that column would keep its list order, so the actual rating format still has to be checked.

The five switchable columns need more care. Suppose vehicle A has an hour on neutral, displayed as 5%, and vehicle B has half an hour, displayed as 12%. Ascending by duration is B, A; ascending by percentage is A, B. Sorting by duration while percentages are on screen would look simply wrong, so GetSwitchableKey picks the duration or the percentage according to DisplayingPercentages. If the duration is missing, the key is missing in both forms, whatever the percentage text says.

It follows that SetDisplayMode can no longer always redraw in place. When the active sort is on one of those five columns, changing the form changes the right order, so it rebuilds the rows. In every other case it runs the same in-place loop as now. The form calls SetDisplayMode with a single flag, and that signature stays.

Missing values go to the end in both directions. Simply reversing an ascending result would bring all the blanks to the top on the second click, which is the opposite of what someone looking for the largest value wants. SortSection sorts only the rows that have a key and appends the others in list order. The LINQ ordering is stable, so equal keys also keep their list order, both ascending and descending.

Rebuilding throws away the grid's selection. A user who has picked out a vehicle and then sorts wants to see where it ends up, so ResortRows notes the EcoHeavyRow tags of the selected rows first and selects the rows carrying those tags afterwards. The summary row has no tag and is not reselected. ShowResult does not go through this path, because new content has no earlier selection worth keeping.

The click handler is attached in both constructors, right after InitializeComponent has created the grid, and not in InitContent, which could run more than once and would then attach it twice. It reacts only to the left button, and it does nothing while no rows are held; otherwise a click on a cleared table would build a lone summary row. ClearContent drops the kept list and the sort arrow too. GetExportDataTable needs no new code: it walks the grid, so preview and export take the displayed order, and I say so in its comment.

A test should pin down the three-click cycle on a list with two sections separated by an Emp row, checking that no vehicle crosses the blank row and that the total is last each time. It should include a vehicle without a duration and check that it closes its section in both directions. The hour and half-hour pair should swap when SetDisplayMode is called under an active sort. Finally, ReportData.ResultList should be in its original order after any number of clicks, and a fresh SetContent should show no arrow.

@@ -4,11 +4,13 @@
  * state, then SetContent, which fills the header and rebuilds the grid from ReportData.ResultList.
  * Each data row keeps its EcoHeavyRow in Tag. RedrawRow, CalculateSummaryRow and Grid_CellPainting
  * read that tag back instead of parsing the cell text. SetDisplayMode swaps five time columns
- * between durations and percentages in the rows that are already built, without reloading any
- * data.
+ * between durations and percentages without reloading any data. A click on a column header sorts
+ * the vehicles inside each section between blank rows. The sort works on a private copy of the
+ * list, so ReportData.ResultList keeps its order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -38,6 +40,29 @@
         public bool DisplayingPercentages { get; set; }
 
         /// <summary>
+        /// The columns whose content SetDisplayMode swaps. Their sort order depends on the mode.
+        /// </summary>
+        private static readonly string[] switchableColumns =
+        {
+            "columnWorkTimeOnNeutral",
+            "columnTimeOverMaxEngineRpm",
+            "columnKickDownTime",
+            "columnClutchBrakingTime",
+            "columnCruiseControlTime",
+        };
+
+        /// <summary>
+        /// The rows last given to ShowResult, in their original order. It is a copy, so sorting
+        /// does not depend on what happens to ReportData.ResultList later.
+        /// </summary>
+        private List<EcoHeavyRow> listOrder = new List<EcoHeavyRow>();
+        /// <summary>
+        /// Name of the column the rows are sorted by, or null when they are in list order.
+        /// </summary>
+        private string sortColumnName = null;
+        private SortOrder sortDirection = SortOrder.None;
+
+        /// <summary>
         /// Uses no parent, so the header keeps its label name and stays visible. The parent
         /// constructor below hides both.
         /// </summary>
@@ -45,6 +70,7 @@
         {
             InitializeComponent();
             Header = this.header;
+            this.grid.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
             Localize();
         }
 
@@ -59,6 +85,7 @@
             Header = this.header;
             this.header.ShowLabelName(false);
             this.header.HideHeader();
+            this.grid.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
             Localize();
         }
 
@@ -84,8 +111,8 @@
 
         /// <summary>
         /// Overrides the designer's Automatic sort mode on the ordinal and distance columns. After
-        /// this, clicking a column header never reorders rows by itself, so the summary row stays
-        /// where ShowResult put it.
+        /// this, the grid never reorders rows by itself. Grid_ColumnHeaderMouseClick does the
+        /// sorting instead, and it keeps the blank rows in place and the summary row last.
         /// </summary>
         public void SetProgrammaticSort()
         {
@@ -107,6 +134,8 @@
         public override void ClearContent()
         {
             this.header.ClearContent();
+            this.listOrder.Clear();
+            ResetSorting();
             this.grid.Rows.Clear();
             // Clearing ResultList here means a later SetContent shows only rows that were added to
             // the list after this call.
@@ -128,7 +157,8 @@
         /// <summary>
         /// Copies the grid's cell values, not the underlying data. Every grid row becomes one
         /// export row, including the blank Emp rows and the "Razem" summary row. The five
-        /// switchable time columns export whichever form SetDisplayMode last selected.
+        /// switchable time columns export whichever form SetDisplayMode last selected. The rows
+        /// come in the order the grid shows, so a sort chosen by the user is exported too.
         /// </summary>
         public DataTable GetExportDataTable()
         {
@@ -175,12 +205,20 @@
         }
 
         /// <summary>
-        /// Redraws in place; rows whose Tag is not an EcoHeavyRow, such as the summary row, are
+        /// Redraws in place, unless the rows are sorted by one of the switchable columns; then they
+        /// are sorted again. Rows whose Tag is not an EcoHeavyRow, such as the summary row, are
         /// skipped by RedrawRow.
         /// </summary>
         public void SetDisplayMode(bool percentageDisplay)
         {
             this.DisplayingPercentages = percentageDisplay;
+
+            // A longer duration can be a smaller percentage, so the order may change with the mode.
+            if (this.sortDirection != SortOrder.None && switchableColumns.Contains(this.sortColumnName))
+            {
+                ResortRows();
+                return;
+            }
 
             foreach (DataGridViewRow gridRow in this.grid.Rows)
             {
@@ -237,12 +275,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid in list order. FillSummaryRow must come last, because
-        /// CalculateSummaryRow sums the Vehicle rows that are already in the grid. Called with an
+        /// Takes over a new result list and shows it in list order, dropping any earlier sorting.
+        /// </summary>
+        void ShowResult(List<EcoHeavyRow> list)
+        {
+            this.listOrder = new List<EcoHeavyRow>(list);
+            ResetSorting();
+            RebuildRows();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid in the order given by ArrangeRows. FillSummaryRow must come last,
+        /// because CalculateSummaryRow sums the Vehicle rows that are already in the grid. With an
         /// empty list, it still adds one summary row, with zero averages.
         /// </summary>
-        void ShowResult(List<EcoHeavyRow> list)
-        {
+        void RebuildRows()
+        {
+            List<EcoHeavyRow> list = ArrangeRows();
+
             this.grid.SuspendLayout();
 
             this.grid.Rows.Clear();
@@ -269,6 +319,136 @@
             // in value after the rows have been rebuilt.
             this.grid.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
             this.grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+        }
+
+        /// <summary>
+        /// Returns the rows in display order. Emp rows keep their places, and vehicles are sorted
+        /// only within the section between two of them.
+        /// </summary>
+        List<EcoHeavyRow> ArrangeRows()
+        {
+            if (this.sortDirection == SortOrder.None)
+            {
+                return this.listOrder;
+            }
+
+            List<EcoHeavyRow> arranged = new List<EcoHeavyRow>();
+            List<EcoHeavyRow> section = new List<EcoHeavyRow>();
+            foreach (EcoHeavyRow item in this.listOrder)
+            {
+                if (item.RowType == ERowType.Vehicle)
+                {
+                    section.Add(item);
+                }
+                else if (item.RowType == ERowType.Emp)
+                {
+                    arranged.AddRange(SortSection(section));
+                    section.Clear();
+                    arranged.Add(item);
+                }
+            }
+            arranged.AddRange(SortSection(section));
+
+            return arranged;
+        }
+
+        /// <summary>
+        /// Rows without a key go to the end in both directions. Rows with equal keys keep their
+        /// list order.
+        /// </summary>
+        List<EcoHeavyRow> SortSection(List<EcoHeavyRow> section)
+        {
+            var keyedRows = section.Select(item => new { Row = item, Key = GetSortKey(item) }).ToList();
+            var present = keyedRows.Where(keyed => keyed.Key != null);
+            var missing = keyedRows.Where(keyed => keyed.Key == null);
+
+            var ordered = this.sortDirection == SortOrder.Descending
+                ? present.OrderByDescending(keyed => keyed.Key)
+                : present.OrderBy(keyed => keyed.Key);
+
+            return ordered.Concat(missing).Select(keyed => keyed.Row).ToList();
+        }
+
+        /// <summary>
+        /// Returns the value to sort by for the current sort column, or null when the row has none.
+        /// All keys of one column have the same type, so they can be compared with each other.
+        /// </summary>
+        object GetSortKey(EcoHeavyRow item)
+        {
+            switch (this.sortColumnName)
+            {
+                case "columnOrdinal":
+                    return ReadNumber(item.Ordinal);
+                case "columnName":
+                    return item.Name;
+                case "columnRating":
+                    return ReadNumber(item.FormattedRating);
+                case "columnDistance":
+                    return item.Distance;
+                case "columnDrivingTime":
+                    return item.DrivingTime;
+                case "columnAverageFuelUsage":
+                    return item.AverageFuelUsage;
+                case "columnAverageSpeed":
+                    return item.AverageSpeed;
+                case "columnMaxSpeed":
+                    return ReadNumber(item.FormattedMaxSpeed);
+                case "columnDeviceWorkTimeOnNeutral":
+                    return item.DeviceWorkTimeOnNeutral;
+                case "columnWorkTimeOnNeutral":
+                    return GetSwitchableKey(item.WorkTimeOnNeutral, item.FormattedWorkTimeOnNeutralPercentage);
+                case "columnTimeOverMaxEngineRpm":
+                    return GetSwitchableKey(item.TimeOverMaxEngineRpm, item.FormattedTimeOverMaxEngineRpmPercentage);
+                case "columnKickDownTime":
+                    return GetSwitchableKey(item.KickDownTime, item.FormattedKickDownTimePercentage);
+                case "columnClutchBrakingTime":
+                    return GetSwitchableKey(item.ClutchBrakingTime, item.FormattedClutchBrakingTimePercentage);
+                case "columnCruiseControlTime":
+                    return GetSwitchableKey(item.CruiseControlTime, item.FormattedCruiseControlTimePercentage);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the form that is on screen. A nullable duration without a value arrives here as
+        /// null and counts as missing in both modes.
+        /// </summary>
+        object GetSwitchableKey(object duration, string formattedPercentage)
+        {
+            if (duration == null)
+            {
+                return null;
+            }
+            return this.DisplayingPercentages ? ReadNumber(formattedPercentage) : duration;
+        }
+
+        /// <summary>
+        /// Reads the first number in a displayed value as a double, accepting both comma and point
+        /// as the decimal mark. Returns null when there is no readable number.
+        /// </summary>
+        static object ReadNumber(object displayed)
+        {
+            string text = Convert.ToString(displayed);
+
+            int start = 0;
+            while (start < text.Length && !char.IsDigit(text[start]))
+            {
+                start++;
+            }
+            int end = start;
+            while (end < text.Length && (char.IsDigit(text[end]) || text[end] == ',' || text[end] == '.'))
+            {
+                end++;
+            }
+
+            string digits = text.Substring(start, end - start).Replace(',', '.');
+            double number;
+            if (double.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
 
         /// <summary>
@@ -399,6 +579,78 @@
         }
 
         /// <summary>
+        /// Repeated clicks on one header go from ascending to descending and back to list order. A
+        /// click on another header starts with ascending there.
+        /// </summary>
+        private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Without rows there is nothing to sort, and a rebuild would add a lone summary row.
+            if (e.Button != MouseButtons.Left || this.listOrder.Count == 0)
+            {
+                return;
+            }
+
+            DataGridViewColumn column = this.grid.Columns[e.ColumnIndex];
+            SortOrder direction = SortOrder.Ascending;
+            if (column.Name == this.sortColumnName)
+            {
+                direction = this.sortDirection == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+
+            ResetSorting();
+            if (direction != SortOrder.None)
+            {
+                this.sortColumnName = column.Name;
+                this.sortDirection = direction;
+                column.HeaderCell.SortGlyphDirection = direction;
+            }
+
+            ResortRows();
+        }
+
+        /// <summary>
+        /// Forgets the sort column and removes its arrow. The rows in the grid are not touched.
+        /// </summary>
+        void ResetSorting()
+        {
+            this.sortColumnName = null;
+            this.sortDirection = SortOrder.None;
+            foreach (DataGridViewColumn column in this.grid.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows in the current order and selects the same vehicles again, found by
+        /// their tags.
+        /// </summary>
+        void ResortRows()
+        {
+            List<EcoHeavyRow> selectedItems = new List<EcoHeavyRow>();
+            foreach (DataGridViewRow gridRow in this.grid.SelectedRows)
+            {
+                EcoHeavyRow rowTag = gridRow.Tag as EcoHeavyRow;
+                if (rowTag != null)
+                {
+                    selectedItems.Add(rowTag);
+                }
+            }
+
+            RebuildRows();
+
+            this.grid.ClearSelection();
+            foreach (DataGridViewRow gridRow in this.grid.Rows)
+            {
+                EcoHeavyRow rowTag = gridRow.Tag as EcoHeavyRow;
+                if (rowTag != null && selectedItems.Contains(rowTag))
+                {
+                    gridRow.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike Localize, this has no null check, so it needs LC.Localizer to be set.
         /// </summary>
         void SetReportTitle()
